The parameters template selector is harder to read than its job requires. Each selector is created with a true/false flag that is turned back into a resource key ending on every selection. The method has two separate fallbacks to the base selector, and the walk up the type hierarchy packs a null check, a type check, an assignment and a resource lookup into one loop condition. Please simplify this so the key ending is settled once per selector and the search reads plainly. Resource keys, search order, fallback behaviour and the two public selectors must stay exactly as they are.

The selector builds a resource key from the item's type and an ending, then climbs the base types until a template turns up. The ending depends on two things: which of the two shared selectors is in use, and whether the item is an IReadOnlyFilter. The first is fixed for the life of the instance, yet the code stores it as a bool and translates it into a string inside SelectTemplate each time. So a reader who meets new FilterParametersTemplateSelector(true) has to go to the field comment and then to the method to learn what true stands for.

The second awkward spot is the while condition. It tests type for null, tests it against IFilter, assigns result from a resource lookup and compares that with null, all in one expression, and the body only moves to the base type. The code then has to ask again whether result is null, because the loop can end for either of two reasons. The comment above it exists mostly to explain the order of the operands.

The third is that the fallback to base.SelectTemplate is written twice, once for a null item and once for a failed search. These are the same outcome. An item that is not an IFilter already reaches the second one, since the loop stops on its first test with result still null. Null is just another value that is not an IFilter, so one type test can cover both.

I therefore let the constructor take the key ending itself. Default passes "_parameters" and NotFlipped passes "_notflipvertically_parameters", which puts each string beside the property it belongs to and leaves no flag to interpret. The constructor is private, so no outside code can depend on its parameter type. An enum would give the flag a better name but would keep the translation step, and two subclasses would be far too much for one differing string. I leave the lazy creation of both singletons alone, as it is not part of the problem.

In the method, an IFilter test wraps the search, and a for loop carries the climb: start at the item's type, continue while the type is still an IFilter, step to BaseType. The lookup moves into the body and returns as soon as it finds a template. The explicit null test on type can go. IFilter is an interface, so object is never assignable to it and the climb ends there at the latest; besides, IsAssignableFrom answers false for a null argument.

Take a read-only filter whose type prints as Demo.Shelf, passed to NotFlipped. Today the flag is false, so suffix begins as "_notflipvertically_parameters", becomes "_readonly_notflipvertically_parameters", and the first key is DATA_Demo.Shelf_readonly_notflipvertically_parameters. With the new code the stored ending is already "_notflipvertically_parameters", the same prefix goes in front, and the first key is identical. If that resource is absent, both forms try the base type with the same ending, provided it is still an IFilter. For a plain string as item, both make no lookup at all and hand over to the base selector.

A few edges deserve care. Application.Current may be null, for example in a designer or a bare test process; the null-conditional call stays, so each step yields null and the base selector decides, as now. A resource that exists under the key but is not a DataTemplate still counts as not found, because the as cast is kept, and the climb continues. The read-only prefix must remain ahead of the flip part, so I keep the comment that says so. The comment about the type checks needs rewording, since only one check remains and it sits in the loop header.

A test should pin the exact keys for all four combinations of selector and read-only state, because the XAML resources are probably matched by those strings alone. It should also check that a template registered only for a base filter type is found for a derived one, that the more derived template wins when both exist, and that null and non-filter items give the base selector's result.

@@ -16,26 +16,26 @@
         /// <summary>
         /// Gets the singleton instance of the <see cref="FilterParametersTemplateSelector"/> that handles vertical filp.
         /// </summary>
-        public static FilterParametersTemplateSelector Default => m_default ?? (m_default = new FilterParametersTemplateSelector(true));
+        public static FilterParametersTemplateSelector Default => m_default ?? (m_default = new FilterParametersTemplateSelector("_parameters"));
 
         /// <summary>
         /// Gets the singleton instance of the <see cref="FilterParametersTemplateSelector"/> that is not aware of vertical flipp.
         /// </summary>
-        public static FilterParametersTemplateSelector NotFlipped => m_notFlipped ?? (m_notFlipped = new FilterParametersTemplateSelector(false));
+        public static FilterParametersTemplateSelector NotFlipped => m_notFlipped ?? (m_notFlipped = new FilterParametersTemplateSelector("_notflipvertically_parameters"));
 
         #endregion
 
         /// <summary>
-        /// Chooses between the "_parameters" and "_notflipvertically_parameters" key families.
+        /// The ending of the resource keys, either "_parameters" or "_notflipvertically_parameters".
         /// </summary>
-        private readonly bool m_isFlippedVertically;
+        private readonly string m_keySuffix;
 
         // Construction.
         #region .: Construction :.
 
-        private FilterParametersTemplateSelector(bool isFlippedVertically) : base()
+        private FilterParametersTemplateSelector(string keySuffix) : base()
         {
-            m_isFlippedVertically = isFlippedVertically;
+            m_keySuffix = keySuffix;
         }
 
 
@@ -44,26 +44,21 @@
         /// <inheritdoc />
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item == null)
-                return base.SelectTemplate(item, container);
+            // Null and items outside IFilter go straight to the base selector.
+            if (item is IFilter)
+            {
+                // The read-only prefix goes before the flip part, e.g.
+                // "_readonly_notflipvertically_parameters".
+                var suffix = (item is IReadOnlyFilter) ? $"_readonly{m_keySuffix}" : m_keySuffix;
 
-            var filterType = typeof(IFilter);
-            DataTemplate result = null;
-            var type = item.GetType();
-            var suffix = m_isFlippedVertically ? "_parameters" : "_notflipvertically_parameters";
-
-            // The read-only prefix goes before the flip part, e.g.
-            // "_readonly_notflipvertically_parameters".
-            if (item is IReadOnlyFilter)
-                suffix = $"_readonly{suffix}";
-
-            // The type checks come first so that no lookup is made once the type is null or
-            // outside IFilter.
-            while (type != null && filterType.IsAssignableFrom(type) && (result = Application.Current?.TryFindResource($"DATA_{type}{suffix}") as DataTemplate) == null)
-                type = type.BaseType;
-
-            if (result != null)
-                return result;
+                // The climb ends at the first base type outside IFilter, before any lookup for it.
+                for (var type = item.GetType(); typeof(IFilter).IsAssignableFrom(type); type = type.BaseType)
+                {
+                    var result = Application.Current?.TryFindResource($"DATA_{type}{suffix}") as DataTemplate;
+                    if (result != null)
+                        return result;
+                }
+            }
 
             return base.SelectTemplate(item, container);
         }
